Several of the meter session tests run more than one meter inside a single test, so the first failed check hides everything after it. Empty cells are recognised by their comment alone: a cell marked empty that still carries results would pass. Some rules are also pinned by only one sample, namely the resistivity distance, the logger's cell count, the last bank and the clock.

Please make each of these decoder, last written cell and clock tests cover one meter, have cells without results checked fully, and add samples at the edges. No existing check may be lost.

The weakness is in how the tests are cut, not in any single expected value. The MRU test checks an MRU101 and then reassigns `meter` to an MRU106 in the same method. The MZC test does the same with an MZC303E after the first meter, the last written cells go through three jobs in a row, and the clock test ends on an MRU101 after a PAT805. An assertion that throws early means the later meters are never tried, and the test name cannot say which one is at fault.

The second weakness is the check for a cell that should be empty. Today it compares the comment with "Empty cell" and stops there. A decoder that writes the comment and then goes on to decode erased bytes into a number still satisfies it. For these meters a measurement invented from erased memory is the worst thing a cell can show, so the check should look at the results too.

As a concrete case, suppose cell 3 of the MRU101 came out with the comment "Empty cell" and also a numeric result. Under the present line, `Comment(xml, 3)` equals the expected text and the test passes. With the new check the comment still matches, but the collection of numeric results holds one entry where none is allowed, so the test fails. A correct cell gives the same comment and two empty collections, and passes both ways.

I put that into `AssertNoResults`, which takes the comment as an argument instead of assuming "Empty cell". The MRU106 warning cell needs exactly the same treatment with a different text, and the remark above it already says the comment comes instead of results. The `Single()` on the result ID covers part of that today, since a second ID anywhere in the document would break it, but it says nothing about logical or numeric results that carry no ID.

Its counterpart, `AssertNumbers`, replaces the comparisons that flatten each result into a key followed by a value. Those are correct, but a list alternating names and values is hard to read when one entry is missing, because everything after it shifts. Joining each pair as name=value matches how the logical results are already written in these tests. The order of the results stays part of the comparison, as it is now. The helper also rejects a decoded cell that carries the empty comment, which is the mirror image of the first weakness.

I don't push every check through this helper. Where a test looks up one value by name, such as RE or IK(220V), I can't tell from the test which other results the cell holds, and guessing a full list would make the test a claim about something unverified. Those lookups stay as they are. I also leave the decoded cells free to carry comments other than the empty one, since nothing here says they must have none.

For the resistivity, the only sample in these lines is 94.2 Ωm at 10 m. A decoder with the ten metres fixed in its formula would still produce that. Adding distance byte 0 with 5 Ω gives d = 1 m and 2π·1·5 ≈ 31.4 Ωm, while the fixed formula would print about 314. Distance byte 29 with 0.25 Ω gives 30 m and 2π·30·0.25 ≈ 47.1 Ωm. I keep both results between 10 and 100 on purpose, the same range as the existing 94.2, so the samples test the distance and not an unproven rounding rule.

Splitting the MZC test exposes another gap. Bank index 0 of the MZC303E gets a 25 Ω cell with erased angle bytes, but only bank index 1 is ever fetched, so the first bank's cell serves only as a decoy. Reading it back afterwards costs little: the bank number should be 1, the method RCD and the current 220 / 25 = 8.80 A. Together with the 110.0 A of the other bank, that shows the two banks are told apart in both directions. The RCD values for this model are probably formatted as for the other MZC meter, which a run will confirm.

The last written cells become one test per storage layout. The banked test expects ten entries with cells in bank indexes 0 and 3, so the final entry is always 0 and a loop ending one bank early, over an array of ten, would go unnoticed. A separate meter with only cell 7 in bank index 9 should give nine zeros and a 7. I use a fresh job for it instead of adding the cell to the earlier one, so the two expectations do not depend on each other.

For the logger the header has 0x01 and 0x2C in the two bytes that make 300. Both are below 0x80, so a decoder that treats the low byte as signed would still get 300. With 0x00 and 0xFF the answer should be 255, where a signed low byte would yield −1, and 0x01 with 0x00 gives 256 just past the carry. Turning the header into a parameterised case keeps 300 as its first row, so the present check survives unchanged.

The clock test mixes reading, writing and a refusal. Reading keeps its date and its comparison in seconds since 1970. Writing keeps the leap day at 23:59:58 and gains the last second of 2023 and the first second of 2025, the latter having zero in every time field. After each write I also query the clock back, because today the written time is only compared with the stand-in's `Clock`, and reading and writing are never tested against the same value. The refusal for a meter outside the PAT-80x family becomes its own test with the same error.

I considered parameterising all meters through one large shared test. The models differ in addressing, in the length of the last cell reply and in the shape of their expected results, so such a table would need many optional columns and would read worse than separate methods. Parameters make sense only where one rule is tried with several values, which is the case for the distance, the logger count and the clock.

The connection test also uses three models, but it follows one handshake story from acceptance to refusal, and I leave it untouched. The same goes for the workers that stop at the port. Nothing outside the tests changes, and the renamed methods are found by their attributes, so only a filter that names one of them would probably notice.

What has to hold afterwards is that every value compared today is still compared, and that each new sample fails for the mistake it targets. The assumption I would verify first is that `SerialJob.Numbers` returns an empty dictionary for a cell with no results. That is probably so, since it takes a cell number and returns a plain dictionary, and if it throws instead, the empty cell checks will show it immediately.

@@ -91,6 +91,22 @@
             return string.Concat(xml.Descendants(SerialJob.Ns + "cell").First(c => (int)c.Attribute("number") == cell).Nodes().OfType<XComment>().Select(c => c.Value));
         }
 
+        /// <summary>Checks all numerical results of a cell, as name=value and in order.</summary>
+        private static void AssertNumbers(XDocument xml, int cell, params string[] expected)
+        {
+            Assert.Equal(expected, SerialJob.Numbers(xml, cell).Select(r => r.Key + "=" + r.Value));
+            // A decoded cell must not be marked as an empty one as well.
+            Assert.DoesNotContain("Empty cell", Comment(xml, cell));
+        }
+
+        /// <summary>Checks that a cell holds the comment alone, with no logical or numerical results beside it.</summary>
+        private static void AssertNoResults(XDocument xml, int cell, string comment)
+        {
+            Assert.Equal(comment, Comment(xml, cell));
+            Assert.Empty(Logicals(xml, cell));
+            Assert.Empty(SerialJob.Numbers(xml, cell));
+        }
+
         private static ErrorID Refused(Action action)
         {
             // Assert.Throws requires exactly FetchException, so another exception type or no
@@ -115,21 +131,38 @@
             XDocument xml = new SerialJob(MeterModel.MRU101, meter).FetchCells(0, 1, 4);
             Assert.Equal("12.3 Ω", SerialJob.Numbers(xml, 1)["RE"]);
             // resistivity 2 pi d R of the distance byte + 1
-            Assert.Equal(new[] { "ρ", "94.2 Ωm", "Distance", "10 m" }, SerialJob.Numbers(xml, 2).SelectMany(r => new[] { r.Key, r.Value }));
-            Assert.Equal("Empty cell", Comment(xml, 3));
-            Assert.Equal("Empty cell", Comment(xml, 4));
-
+            AssertNumbers(xml, 2, "ρ=94.2 Ωm", "Distance=10 m");
+            AssertNoResults(xml, 3, "Empty cell");
+            AssertNoResults(xml, 4, "Empty cell");
+        }
+
+        [Theory]
+        // 2π·1·5 ≈ 31.4 Ωm at the shortest distance, 2π·30·0.25 ≈ 47.1 Ωm at a long one.
+        [InlineData(5f, 0, "31.4 Ωm", "1 m")]
+        [InlineData(0.25f, 29, "47.1 Ωm", "30 m")]
+        public void Mru10xResistivityFollowsTheDistanceByte(float resistance, int distanceByte, string resistivity, string distance)
+        {
+            MeterStandIn meter = Meter(MeterModel.MRU101);
+            meter.LastCellLength = 2;
+            meter.SetCell(0, 1, Bytes(Msp430(resistance), 0x2F, distanceByte));
+            XDocument xml = new SerialJob(MeterModel.MRU101, meter).FetchCells(0, 1, 1);
+            AssertNumbers(xml, 1, "ρ=" + resistivity, "Distance=" + distance);
+        }
+
+        [Fact]
+        public void Mru106CellsEarthResistanceAndUnexpectedResponse()
+        {
             // MRU-103/106 have a decoder of their own (their result IDs)
-            meter = Meter(MeterModel.MRU106);
+            MeterStandIn meter = Meter(MeterModel.MRU106);
             meter.LastCellLength = 2;
             // 1500 Ω crosses into the kΩ range and prints with two decimals.
             meter.SetCell(0, 1, Bytes(Msp430(1500f), 0x0E, 0));
             meter.SetCell(0, 2, Bytes(Msp430(1f), 0x07, 0));
-            xml = new SerialJob(MeterModel.MRU106, meter).FetchCells(0, 1, 2);
+            XDocument xml = new SerialJob(MeterModel.MRU106, meter).FetchCells(0, 1, 2);
             Assert.Equal("1.50 kΩ", SerialJob.Numbers(xml, 1)["RE"]);
             Assert.Equal((int)ResultID.MRU103_RE_RE4P, (int)xml.Descendants(SerialJob.Ns + "resultID").Single());
             // Cell 2's result byte is expected to give this warning comment instead of results.
-            Assert.Equal("Warning: Unexpected meter's response!", Comment(xml, 2));
+            AssertNoResults(xml, 2, "Warning: Unexpected meter's response!");
         }
 
         [Fact]
@@ -149,19 +182,29 @@
             Assert.Equal(new[] { "0.50 Ω", "440 A", "460 A", "-30.0 °", "0.43 Ω", "-0.25 Ω" }, SerialJob.Numbers(xml, 1).Values);
             Assert.Equal(new[] { "Method=RCD" }, Logicals(xml, 2));
             Assert.Equal(new[] { "25 Ω", "8.80 A", "9.20 A" }, SerialJob.Numbers(xml, 2).Values);
-            Assert.Equal("Empty cell", Comment(xml, 3));
-
+            AssertNoResults(xml, 3, "Empty cell");
+        }
+
+        [Fact]
+        public void Mzc303eCellsOfTwoBanks()
+        {
             // MZC-303E reads its banks by 32768 + 100 * bank + cell
-            meter = Meter(MeterModel.MZC303E);
+            MeterStandIn meter = Meter(MeterModel.MZC303E);
             meter.LastCellLength = 2;
             meter.SetCell(0, 1, Bytes(Msp430(25f), Erased(4)));
             meter.SetCell(1, 1, Bytes(Msp430(2f), Msp430(0f)));
             // Bank index 1 appears in the XML as bank number 2; Z = 2 Ω gives IK(220V) = 110.0 A.
-            xml = new SerialJob(MeterModel.MZC303E, meter).FetchCells(1, 1, 2);
+            XDocument xml = new SerialJob(MeterModel.MZC303E, meter).FetchCells(1, 1, 2);
             Assert.Equal("2", (string)xml.Descendants(SerialJob.Ns + "bank").Single().Attribute("number"));
             Assert.Equal(new[] { "Method=NORMAL" }, Logicals(xml, 1));
             Assert.Equal("110.0 A", SerialJob.Numbers(xml, 1)["IK(220V)"]);
-            Assert.Equal("Empty cell", Comment(xml, 2));
+            AssertNoResults(xml, 2, "Empty cell");
+
+            // The first bank keeps a cell 1 of its own: 25 Ω by the RCD method, 220 / 25 = 8.8 A.
+            xml = new SerialJob(MeterModel.MZC303E, meter).FetchCells(0, 1, 1);
+            Assert.Equal("1", (string)xml.Descendants(SerialJob.Ns + "bank").Single().Attribute("number"));
+            Assert.Equal(new[] { "Method=RCD" }, Logicals(xml, 1));
+            Assert.Equal("8.80 A", SerialJob.Numbers(xml, 1)["IK(220V)"]);
         }
 
         [Fact]
@@ -176,14 +219,12 @@
             meter.SetCell(1, 2, Bytes(1, 2, 0, 7, 380f, 381f, 49.9f, 2000f, 0.19f, 0.15f, 0.5f));
             XDocument xml = new SerialJob(MeterModel.MZC310S, meter).FetchCells(1, 1, 4);
             Assert.Equal(new[] { "U=230/400V" }, Logicals(xml, 1));
-            Assert.Equal(new[] { "Un", "230 V", "ULN", "229 V", "f", "50.0 Hz", "IK", "115.2 A", "Z", "2.00 Ω", "R", "1.90 Ω", "XL", "0.62 Ω" },
-                SerialJob.Numbers(xml, 1).SelectMany(r => new[] { r.Key, r.Value }));
+            AssertNumbers(xml, 1, "Un=230 V", "ULN=229 V", "f=50.0 Hz", "IK=115.2 A", "Z=2.00 Ω", "R=1.90 Ω", "XL=0.62 Ω");
             Assert.Equal(new[] { "U=220/380V" }, Logicals(xml, 2));
-            Assert.Equal(new[] { "Un", "380 V", "ULL", "381 V", "f", "49.9 Hz", "UT", "7 V", "IK", "2.00 kA", "Z", "190.0 mΩ", "R", "150.0 mΩ", "XL", "500 mΩ" },
-                SerialJob.Numbers(xml, 2).SelectMany(r => new[] { r.Key, r.Value }));
+            AssertNumbers(xml, 2, "Un=380 V", "ULL=381 V", "f=49.9 Hz", "UT=7 V", "IK=2.00 kA", "Z=190.0 mΩ", "R=150.0 mΩ", "XL=500 mΩ");
             // cell 3 is within the last written cell but the meter holds nothing there; cell 4 is past it
-            Assert.Equal("Empty cell", Comment(xml, 3));
-            Assert.Equal("Empty cell", Comment(xml, 4));
+            AssertNoResults(xml, 3, "Empty cell");
+            AssertNoResults(xml, 4, "Empty cell");
         }
 
         [Fact]
@@ -210,8 +251,8 @@
             Assert.Equal("1000 V", riso["Un"]);
             Assert.Equal("250 MΩ", riso["RISO"]);
             Assert.Equal(new[] { "NOISE!=NO" }, Logicals(xml, 2));
-            Assert.Equal(new[] { "R", "0.50 Ω", "RF", "-0.30 Ω", "RR", "123.4 Ω" }, SerialJob.Numbers(xml, 2).SelectMany(r => new[] { r.Key, r.Value }));
-            Assert.Equal("Empty cell", Comment(xml, 3));
+            AssertNumbers(xml, 2, "R=0.50 Ω", "RF=-0.30 Ω", "RR=123.4 Ω");
+            AssertNoResults(xml, 3, "Empty cell");
         }
 
         #endregion
@@ -240,7 +281,7 @@
         }
 
         [Fact]
-        public void LastWrittenCellsOfAMeterWithoutBanksWithBanksAndOfALogger()
+        public void LastWrittenCellOfAMeterWithoutBanks()
         {
             SerialJob job = new SerialJob(MeterModel.MRU101, Meter(MeterModel.MRU101));
             job.Meter.LastCellLength = 2;
@@ -249,8 +290,12 @@
             job.Set("m_Storage", "Memory");
             // Without banks the answer is a single entry, the last written cell.
             Assert.Equal(new[] { 300 }, job.Call("QueryLastWrittenCells", job.Device, job.Meter));
-
-            job = new SerialJob(MeterModel.MZC303E, Meter(MeterModel.MZC303E));
+        }
+
+        [Fact]
+        public void LastWrittenCellsOfAMeterWithBanks()
+        {
+            SerialJob job = new SerialJob(MeterModel.MZC303E, Meter(MeterModel.MZC303E));
             job.Meter.LastCellLength = 2;
             job.Meter.SetCell(0, 5, new byte[8]);
             job.Meter.SetCell(3, 2, new byte[8]);
@@ -258,28 +303,61 @@
             // With banks there is one entry per bank, in bank order, and 0 where nothing was
             // written: bank 0 holds cell 5 and bank 3 holds cell 2.
             Assert.Equal(new[] { 5, 0, 0, 2, 0, 0, 0, 0, 0, 0 }, job.Call("QueryLastWrittenCells", job.Device, job.Meter));
-
-            job = new SerialJob(MeterModel.MPI510, Meter(MeterModel.MPI510));
-            job.Meter.LoggerHeader = Bytes(0, 0, 0, 0, 0, 10, 0x01, 0x2C, 0, 0, 0, 0, 0, 0, 0, 0, 230f);
+        }
+
+        [Fact]
+        public void LastWrittenCellsReachTheLastBank()
+        {
+            SerialJob job = new SerialJob(MeterModel.MZC303E, Meter(MeterModel.MZC303E));
+            job.Meter.LastCellLength = 2;
+            job.Meter.SetCell(9, 7, new byte[8]);
+            job.Set("m_Storage", "Memory");
+            // Nine banks without cells come first, so a query that stops early loses the 7.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 7 }, job.Call("QueryLastWrittenCells", job.Device, job.Meter));
+        }
+
+        [Theory]
+        [InlineData(0x01, 0x2C, 300)]
+        // Either side of the carry into the high byte; 0xFF also shows a low byte read as signed.
+        [InlineData(0x00, 0xFF, 255)]
+        [InlineData(0x01, 0x00, 256)]
+        public void LastWrittenCellOfALoggerComesFromItsHeader(int high, int low, int expected)
+        {
+            SerialJob job = new SerialJob(MeterModel.MPI510, Meter(MeterModel.MPI510));
+            job.Meter.LoggerHeader = Bytes(0, 0, 0, 0, 0, 10, high, low, 0, 0, 0, 0, 0, 0, 0, 0, 230f);
             job.Set("m_Storage", "Logger");
             // The logger path answers from the header, since no cells are set here.
-            Assert.Equal(new[] { 300 }, job.Call("QueryLastWrittenCells", job.Device, job.Meter));
-        }
-
-        [Fact]
-        public void ClockOfAPat80xIsReadAndWritten()
+            Assert.Equal(new[] { expected }, job.Call("QueryLastWrittenCells", job.Device, job.Meter));
+        }
+
+        [Fact]
+        public void ClockOfAPat80xIsRead()
         {
             SerialJob job = new SerialJob(MeterModel.PAT805, Meter(MeterModel.PAT805));
             job.Meter.Clock = new DateTime(2021, 3, 4, 5, 6, 7);
             // The clock crosses the interface as seconds since 1970 in both directions.
             Assert.Equal(TimeResult.GetSecondsFrom1970(job.Meter.Clock), job.Call("QueryRTCTime", job.Device, job.Meter));
-            // A leap day two seconds before midnight checks that every date part survives the
-            // round trip.
-            DateTime time = new DateTime(2024, 2, 29, 23, 59, 58);
+        }
+
+        [Theory]
+        // A leap day two seconds before midnight, the last second of a year and the first second
+        // of another check that every date part survives the round trip.
+        [InlineData(2024, 2, 29, 23, 59, 58)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2025, 1, 1, 0, 0, 0)]
+        public void ClockOfAPat80xIsWrittenAndReadBack(int year, int month, int day, int hour, int minute, int second)
+        {
+            SerialJob job = new SerialJob(MeterModel.PAT805, Meter(MeterModel.PAT805));
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
             job.Call("SetRTCTime", job.Device, job.Meter, TimeResult.GetSecondsFrom1970(time));
             Assert.Equal(time, job.Meter.Clock);
-
-            job = new SerialJob(MeterModel.MRU101, Meter(MeterModel.MRU101));
+            Assert.Equal(TimeResult.GetSecondsFrom1970(time), job.Call("QueryRTCTime", job.Device, job.Meter));
+        }
+
+        [Fact]
+        public void ClockOfAMeterOutsideThePat80xFamilyIsNotSupported()
+        {
+            SerialJob job = new SerialJob(MeterModel.MRU101, Meter(MeterModel.MRU101));
             // A meter outside the PAT-80x family is refused with FUNCTIONNOTSUPPORTED.
             Assert.Equal(ErrorID.FUNCTIONNOTSUPPORTED, Refused(() => job.Call("QueryRTCTime", job.Device, job.Meter)));
         }
